With separators shown, the divider beside an unselected tab always takes the same color as the selected tab's outline. A derived style cannot give dividers a quieter color without redoing all the border drawing. Let derived styles choose the divider color separately; existing styles must look unchanged.

The border drawing creates one pen from the control's ActiveTabColor before it looks at the tab's state, and everything drawn inside that using block shares it. The selected outline and the divider of an unselected tab are therefore tied together. If the control's ActiveTabColor is red, both come out red, and a derived style that wants grey dividers has nothing to override short of the whole drawing method.

The colors in this class are already virtual getters, so one more getter is the natural way to open this up. I make it protected rather than internal, because a style defined in another assembly should be able to override it too. Pointing dividers at a fixed palette grey would be shorter, but it would change how every existing style looks and ignore the ActiveTabColor set on the control. The getter's default therefore returns the control's ActiveTabColor. Renderers such as the White, DarkGray and Black ones derive from this class, and they inherit that default.

The selected test moves ahead of the pen, so the pen's color can depend on it and the test is still written once. With ActiveTabColor red and no override, a selected and an unselected tab both get a red pen, as now. With an override returning #c5c5c5, the selected tab still gets red and the unselected one gets #c5c5c5. There is still a single pen, disposed by the same using block.

The getter can also be read on a renderer whose parent is null or is not a TabControlAdv, so in that case it falls back to ActiveTabBackColor instead of dereferencing a missing control. Painting does not reach that fallback, since the pen line already relies on the parent being a TabControlAdv. A test should pin the default against the control's ActiveTabColor, the fallback with a null parent, and an overriding subclass where only the unselected tab changes color.

@@ -162,6 +162,20 @@
 			get
 			{
 				return ColorTranslator.FromHtml("#c5c5c5");
+			}
+		}
+
+		/// <summary>
+		/// Color of the divider line beside an unselected tab when ShowSeparator is on. Follows the
+		/// control's ActiveTabColor unless a derived style overrides it, and falls back to the
+		/// palette when the renderer has no TabControlAdv as its parent.
+		/// </summary>
+		protected virtual Color TabDividerColor
+		{
+			get
+			{
+				TabControlAdv tabControl = parent as TabControlAdv;
+				return tabControl != null ? tabControl.ActiveTabColor : this.ActiveTabBackColor;
 			}
 		}
 
@@ -422,9 +436,11 @@
 				ApplyTransform(g);
 				float x = 0;
 				bool isMirrored = panelRenderer.IsMirrored;
-				using (Pen borderPen = new Pen((parent as TabControlAdv).ActiveTabColor))
+				bool isSelected = (drawItemInfo.State & TabItemState.Selected) > 0;
+				// The selected outline keeps the control's color; dividers have their own.
+				using (Pen borderPen = new Pen(isSelected ? (parent as TabControlAdv).ActiveTabColor : this.TabDividerColor))
 				{
-					if ((drawItemInfo.State & TabItemState.Selected) > 0)
+					if (isSelected)
 					{
 						// Compares the panel bottom with the tab bottom. For example, a panel at Y
 						// 20 with height 100 and a tab at Y 0 with height 24 give 120 - 24 = 96,
